A little-game entry keeps the download look of the game it showed before. When the list reuses an entry, going from an installed game to one that is not installed leaves the picture looking installed, and a bar from an unfinished download stays with its old percentage. Entries marked finished by the list also keep any bar they were showing. An entry should always show the state of its current game: empty, in progress or finished. Refreshing the same game must not lose its progress. The known games should also be described once instead of in three places.

The entry draws its download state with three things: mTex, the plain background; mTexTrue, the same image with a fill amount; and mDownloadBar with its percentage label. An installed game means mTex disabled and mTexTrue filled to 1. A running download means a partial fill and a visible bar. A game that is neither should have the plain background and no bar.

The trouble is that nothing ever draws that third state. SetTex asks CheckGame and, when the answer is true, disables mTex and sets the fill to 1. When the answer is false it does nothing at all. Every assignment to mTex.enabled in SetTex, SetDownLoad and SetDownEnd is false, so once an entry has looked installed it has no way back through these methods.

That matters because entries are reused. The list assigns GameIndex, then the price, then Tex, and the comment on SetTex names OnUpdateItem as one of the places that do this, so the same object probably serves several rows as the list moves. Take an entry bound to index 1 with 202 installed: mTex is disabled and the fill is 1. Now bind it to index 2 with 203 not installed. Today mGameID becomes 203, the bar is placed, the texture is swapped, and the picture still looks installed.

The bar has the same fault. SetDownLoad activates it on the first report and only hides it when the value is exactly 1. If an entry for 202 last reported 0.456, its label says "45%" and its bar is active. Rebinding to 203 moves the bar to (-195, -90, 0), which is also where it sat for 202, so 203 appears to be at 45% until something else is reported to that entry.

SetDownEnd is incomplete in a smaller way. It disables mTex and fills mTexTrue, but leaves the bar alone. The entry that received the final report hides its own bar afterwards, yet any other entry the list finishes through SetDownEnd keeps whatever bar it had.

I could patch each of these where it occurs: an else branch in SetTex, another hide in SetDownEnd, a reset in SetGameIndex. That would leave four methods each setting part of the same three widgets, which is how the gaps came about. I prefer one method, ShowDownLoad, that takes a named state and a progress value and sets the background, the fill and the bar's visibility every time. The other methods then only decide which state applies.

The reset belongs in SetGameIndex, because that is the moment the entry starts to stand for another game. It has to depend on the index really changing. The list may well assign the same index again just to refresh a price or a marker, and wiping a running download to empty at that point would be a new fault. So index 1 at 0.456 followed by index 1 again leaves the bar and the "45%" as they are, while index 1 followed by index 2 clears them.

SetTex then keeps its question to CheckGame and calls SetDownEnd when the game is installed. It needs no else branch, since a changed index has already drawn the empty state and an unchanged one should keep what it shows. This relies on GameIndex being assigned before Tex, which the existing comment already demands and which the list does. For the installed-to-missing example above, the new result is mTex enabled, fill 0 and no bar; in the opposite direction SetTex ends with mTex disabled and fill 1.

The empty state uses a fill of 0. A fresh entry for a missing game has so far kept whatever fill the object was built with. Zero is the natural reading of no progress, and it matches what a reported 0 already gives, but the prefab should be checked in case it deliberately starts with something else.

In SetDownLoad I keep the exact comparison with 1 as the completion test and the truncating cast for the label, so 0.456 still reads "45%". At 1 the entry finishes itself through SetDownEnd and then calls CheckGameDownload with mGameID, as it does today. The list may then finish this same entry a second time, which is harmless because drawing the finished state twice gives the same result. The slider and label are no longer set to 100% on that path, but the bar is hidden within the same call anyway.

A report below 1 now also enables mTex. For an ordinary download it is enabled already, so nothing changes. For an entry that looked installed and then receives progress, say 0.3, today's lines show only the filled part of the picture with nothing beneath it. With the background back on, the unfilled part is visible too. A reported 0 still shows the bar at "0%", because it is a report and not the absence of one; that difference is why the state has to be passed separately from the number. When activating the bar I keep the present order, active first and value afterwards, so the slider is live when it receives its value.

The game mapping comes into this because SetGameIndex is being reworked and is where it is used. Index to id is written out in GetGameIndex and again in GetConstGameIndex, and SetDownLoadBarPos has a third switch over the ids. A further game needs all three to agree, and missing one gives an id of 0 for the download or for GameKind, or a bar at (20000, 0, 0). One table with a row per game, holding index, id and bar position, removes that risk.

With the table read in SetGameIndex, mGameID can serve everywhere the mapping was recomputed. The field's comment says it is derived only there, so the two cannot drift apart. Index 1 still gives 202, index 2 gives 203, and index 3 has no row and gives id 0 with the bar at (20000, 0, 0), exactly as now. GameKind still receives a byte; the table stores ids as bytes, so the cast from mGameID cannot lose anything. I leave the download request on click as it is, even during a running download, because a second click may be the only way to retry one that has stalled.

Tests should pin the transitions more than the single states: installed to missing, loading to missing, missing to installed, and the same index assigned twice in the middle of a download. Each should check mTex.enabled, the fill amount and whether the bar is active. Beyond those, SetDownEnd on an entry with a visible bar must hide it, SetDownLoad at exactly 1 must call CheckGameDownload once with the entry's id, and indices 1, 2 and 3 must give ids 202, 203 and 0 with their present bar positions.

@@ -23,6 +23,15 @@
     //========================================
     // Private number.
     //========================================
+    /// <summary>
+    /// The three looks ShowDownLoad can give this entry.
+    /// </summary>
+    enum eDownState
+    {
+        None,       // Not installed and no progress reported.
+        Loading,    // Progress reported, not finished yet.
+        Done        // Installed, or progress has reached 1.
+    }
     //========================================
     // Private correlate.
     //========================================
@@ -31,7 +40,7 @@
     //========================================
 	byte mGameIndex;
 	/// <summary>
-	/// Derived only in SetGameIndex; any index other than 1 or 2 gives 0.
+	/// Derived only in SetGameIndex; any index without a row in mGameTable gives 0.
 	/// </summary>
 	int mGameID;
 	/// <summary>
@@ -44,6 +53,27 @@
     //========================================
     // Private arrays.
     //========================================
+    /// <summary>
+    /// One known little game: its table index, its mapped id and the place of its download bar.
+    /// </summary>
+    struct TGameRow
+    {
+        public readonly byte GameIndex;
+        public readonly byte GameID;
+        public readonly Vector3 BarPos;
+
+        public TGameRow(byte vGameIndex, byte vGameID, Vector3 vBarPos)
+        {
+            GameIndex = vGameIndex;
+            GameID = vGameID;
+            BarPos = vBarPos;
+        }
+    }
+    static readonly TGameRow[] mGameTable = new TGameRow[]
+    {
+        new TGameRow(1, 202, new Vector3(-195, -90, 0)),
+        new TGameRow(2, 203, new Vector3(-195, -90, 0))
+    };
     //========================================
     // Private ArrayLists.
     //========================================
@@ -60,8 +90,8 @@
     UISprite mWait;
     UILabel mStartTime;
     /// <summary>
-    /// Starts hidden in Awake, appears on the first SetDownLoad call and hides again when progress
-    /// reaches 1.
+    /// Starts hidden in Awake and appears on the first SetDownLoad call below 1. It hides again when
+    /// the game is finished or the entry is given another GameIndex.
     /// </summary>
     UISlider mDownloadBar;
     UILabel mLbl_DownLoadvalue;
@@ -211,18 +241,17 @@
     }
 
 	/// <summary>
-	/// Reads the mapped id through GetGameIndex, so GameIndex must be assigned before Tex, as both
-	/// OUILittleGameList.Add and OnUpdateItem do. An installed game gets the same end state as
-	/// SetDownEnd.
+	/// Reads mGameID, so GameIndex must be assigned before Tex, as both OUILittleGameList.Add and
+	/// OnUpdateItem do. A game that is not installed keeps the look SetGameIndex or the last
+	/// SetDownLoad gave it.
 	/// </summary>
 	void SetTex(Texture vTex)
 	{
 		mTex.mainTexture = vTex;
         mTexTrue.mainTexture = vTex;
-        if (GameInfo.GameMgr.CheckGame(GetGameIndex()))
-        {
-            mTex.enabled = false;
-            mTexTrue.fillAmount = 1;
+        if (CheckGame())
+        {
+            SetDownEnd();
         }
 	}
 
@@ -252,7 +281,7 @@
         // CheckGame is false.
         if (!CheckGame())
         {
-            GameInfo.LittleGameMgr.EVT_Download_Game(GetGameIndex());
+            GameInfo.LittleGameMgr.EVT_Download_Game(mGameID);
             return;
         }
 		else if(!this.Start)
@@ -264,7 +293,7 @@
         // LittleGameMgr gets the price, the mapped kind (202 or 203) and the raw table index
         // before the message goes out.
         GameInfo.LittleGameMgr.BuyMoney = mBuyMoney;
-        GameInfo.LittleGameMgr.GameKind = GetConstGameIndex();
+        GameInfo.LittleGameMgr.GameKind = (byte)mGameID;
 		GameInfo.LittleGameMgr.TableID = mGameIndex;
 
 		// The payload is the single table-index byte.
@@ -278,102 +307,81 @@
 		return (TUI_LittleGameList)mUI_Base; 
 	}
 
-	/// <summary>
-	/// Same mapping as GetGameIndex, returned as a byte: mGameIndex 2 gives 203, and 3 gives 0.
-	/// </summary>
-	byte GetConstGameIndex()
-	{
-		byte vGameIdx = 0;
-		switch (mGameIndex)
-		{
-		    case 1:
-			    vGameIdx = 202;
-			    break;
-			case 2:
-			    vGameIdx = 203;
-			    break;
-		}
-		return vGameIdx;
-	}
 	void SetStartTime(string vTime)
 	{
 		mStartTime.text = vTime;
 	}
     /// <summary>
-    /// vValue runs from 0 to 1 and drives the fill, the slider and the label. For example, 0.456
-    /// shows "45%" because the int cast truncates.
+    /// vValue runs from 0 to 1. Below 1 it drives the fill, the slider and the label; for example,
+    /// 0.456 shows "45%" because the int cast truncates.
     /// </summary>
     public void SetDownLoad(float vValue)
     {
+        // Completion needs exactly 1f; it finishes this entry, then asks the list to run
+        // SetDownEnd on every entry with this mGameID.
+        if (vValue == 1f)
+        {
+            SetDownEnd();
+            UI.GameList.CheckGameDownload(mGameID);
+            return;
+        }
+        ShowDownLoad(eDownState.Loading, vValue);
+    }
+    bool CheckGame()
+    {
+        return GameInfo.GameMgr.CheckGame(mGameID);
+    }
+    /// <summary>
+    /// Takes the id and the bar position from mGameTable; an index without a row gives id 0 and
+    /// puts the bar at (20000, 0, 0). Only a different index clears the download look, so assigning
+    /// the same one again keeps a running download on show.
+    /// </summary>
+    void SetGameIndex(byte vIndex)
+    {
+        bool vChanged = vIndex != mGameIndex;
+        Vector3 vBarPos = new Vector3(20000, 0, 0);
+
+        mGameIndex = vIndex;
+        mGameID = 0;
+        foreach (TGameRow vRow in mGameTable)
+        {
+            if (vRow.GameIndex == vIndex)
+            {
+                mGameID = vRow.GameID;
+                vBarPos = vRow.BarPos;
+                break;
+            }
+        }
+        mDownloadBar.gameObject.transform.localPosition = vBarPos;
+
+        if (vChanged)
+        {
+            ShowDownLoad(eDownState.None, 0f);
+        }
+    }
+    public void SetDownEnd()
+    {
+        ShowDownLoad(eDownState.Done, 1f);
+    }
+    /// <summary>
+    /// The only place that draws the download look. It sets the background, the fill and the bar's
+    /// visibility on every call, so nothing is left over from the previous state.
+    /// </summary>
+    void ShowDownLoad(eDownState vState, float vValue)
+    {
+        bool vShowBar = vState == eDownState.Loading;
+
+        mTex.enabled = vState != eDownState.Done;
         mTexTrue.fillAmount = vValue;
-        if (!mDownloadBar.gameObject.activeSelf)
-        {
-            mDownloadBar.gameObject.SetActive(true);
-        }
-        mDownloadBar.value = vValue;
-        mLbl_DownLoadvalue.text = ((int)(vValue * 100)).ToString() + "%";
-
-        // Completion needs exactly 1f; it hides mTex, asks the list to run SetDownEnd on every
-        // entry with this mGameID, and hides the bar.
-        if (vValue == 1f)
-        {
-            mTex.enabled = false;
-            UI.GameList.CheckGameDownload(mGameID);
-            mDownloadBar.gameObject.SetActive(false);
-        }
-    }
-    int GetGameIndex()
-    {
-        int vGameIndex = 0;
-        switch (mGameIndex)
-		{
-		    case 1:
-                vGameIndex = 202;
-			    break;
-            case 2:
-                vGameIndex = 203;
-			    break;
-		}
-
-        return vGameIndex;
-    }
-    bool CheckGame()
-    {
-        if (!GameInfo.GameMgr.CheckGame(GetGameIndex()))
-        {
-            return false;
-        }
-        return true;
-    }
-    /// <summary>
-    /// mGameID must be derived before SetDownLoadBarPos, which switches on it.
-    /// </summary>
-    void SetGameIndex(byte vIndex)
-    {
-        mGameIndex = vIndex;
-        mGameID = GetGameIndex();
-        SetDownLoadBarPos();
-    }
-    public void SetDownEnd()
-    {
-        mTex.enabled = false;
-        mTexTrue.fillAmount = 1;
-    }
-    /// <summary>
-    /// Both known ids use (-195, -90, 0); any other id keeps the default (20000, 0, 0).
-    /// </summary>
-    void SetDownLoadBarPos()
-    {
-        Vector3 vPos = new Vector3(20000, 0, 0);
-        switch (mGameID)
-        {
-            case 202:
-                vPos = new Vector3(-195, -90, 0);
-                break;
-            case 203:
-                vPos = new Vector3(-195, -90, 0);
-                break;
-        }
-        mDownloadBar.gameObject.transform.localPosition = vPos;
+        if (mDownloadBar.gameObject.activeSelf != vShowBar)
+        {
+            mDownloadBar.gameObject.SetActive(vShowBar);
+        }
+        // The bar is already active here when its value is set.
+        if (vShowBar)
+        {
+            mDownloadBar.value = vValue;
+            mLbl_DownLoadvalue.text = ((int)(vValue * 100)).ToString() + "%";
+        }
     }
 }
